When a victim is pointed at a landmark object, sector, triage location or mission resource that is created in the same save, the history record keeps the new id but has no name for it. If the referenced record is renamed in that save, the history shows the outdated name as the new value. Readers of the history then see a blank or wrong entry. The new value should carry the name the referenced record has in that save. The old value should keep showing the name stored before the save, and references to records not touched by the save should be recorded as today.

The history record for a changed reference has two halves, an id and a display name for each side. CreateVictimHistoryDifferenceReferenceType fills the ids by parsing the text of the old and new values, and fills both names through the same call, GetReferenceValue. For the five mapped fields that method always goes to the entity set with a Where on the id, a Select of the Name and a FirstOrDefault, so its answer comes from rows that are already in the database.

That is right for the old side and wrong for the new side. The history is queued on the context and written when the caller saves, so at the time of the lookup the changes of that save are probably still pending. A record that the same save is about to insert has no row yet. FirstOrDefault then gives null, and the difference carries a filled ValueId next to an empty Value.

Take a landmark object with id L2 and the name "North gate", added to the context together with a victim whose LandmarkObjectId moves from L1, stored as "Old mill", to L2. Under the present lines the result is OldValueValueId L1, OldValue "Old mill", ValueId L2 and Value null. The reader of the history learns that the landmark changed but not to what, and nothing in this code fills the name in later.

The second form of the same fault is quieter. Suppose L2 is already stored as "Gate 2" and the same save both renames it to "North gate" and assigns it to the victim. The query finds the row, so Value is not null, but it reads "Gate 2", a name that is out of date the moment the save completes. A blank at least looks suspicious; this looks correct.

The cause is therefore one assumption: that the database is the right source for both sides. The old side describes the state before the save, and the stored row is exactly that. The new side describes the state after the save, and for records taking part in it that state lives in the change tracker. I want the two sides to ask different questions, so the lookup splits into GetStoredReferenceValue, which is the present query under a clearer name, and GetNewReferenceValue, which looks at unsaved entities first and falls back to the stored query.

One tempting shortcut is to put the tracker check inside the shared lookup, so that both sides benefit. I reject it because it breaks the old side. If a save renames L1 from "Old mill" to "Mill ruin" while moving the victim away from it, the old value should still read "Old mill", and a shared check would hand back "Mill ruin". Keeping the stored query alone for OldValue avoids that.

Another option is to query first and consult the tracker only when the query returns null. That repairs the newly created record but leaves the renamed one wrong, since the query succeeds there with the outdated name. The tracker has to come first on the new side.

I also do not want to trust every tracked entity. An entity that is merely loaded and unchanged may hold a name read some time ago, while the present query reads the current row. So TryGetUnsavedName accepts only entries in the Added or Modified state. Unchanged entities go on to the stored query as they do now, and so do deleted ones and records that are not tracked at all.

There is a small compromise in the Modified case. If only some other property of the referenced record is being changed, I still take the name from the tracked instance, and that could differ from the row if someone else renamed it after it was loaded. Asking whether the Name property itself is modified would be narrower, but it requires Name to be a mapped property on every one of these types, which I would have to check first. Reading it through a delegate makes no such demand, and the window is narrow.

The helper reports whether it found an entity separately from the name it found. If it returned only a string, a pending record whose name has been cleared would look the same as no pending record, and the fallback would bring back the old stored name. With the boolean result, a pending entity with a null name gives a null Value, which is what that save really writes.

The mapping of fields to types has to match the stored lookup: OrganogramArea for SectorId, VictimTriageLocation for CollectionPointTriageId, LandmarkObject for LandmarkObjectId, and MissionResource for both DoctorResourceId and TransportResourceId. Any other field reports no unsaved name and ends in the stored query, whose default arm returns null, so unmapped references keep their present result. The guards for null or empty text stay in front of both calls, so Guid.Parse never receives an empty value.

With the new lines the first example gives ValueId L2 with Value "North gate", while the old half stays L1 and "Old mill". The second gives "North gate" instead of "Gate 2". When a pending entity supplies the name, the query for the new side is not run at all; otherwise the cost is what it is today, at most two queries per changed reference. ChangeTracker.Entries can trigger change detection when automatic detection is on, which should be harmless here because the caller has probably already enumerated the entries.

From outside nothing else moves. The provider is registered as a scoped ILogEntityHistoryProvider, and it still needs no constructor arguments, so that registration works unchanged. One point remains to be checked: the match relies on the entity's Id holding the same Guid as the victim's property before the save. That holds when ids are assigned on the client, which is probably the case here, but a key generated by the database would leave the name blank as it is now.

Tests should pin down both sides separately. One should add a landmark object and assign it in a single save, expecting its name in Value. One should rename the newly assigned landmark in that save and expect the new name, and one should rename the landmark being left and expect the stored name in OldValue. A last one should load a landmark, change its row through a second context, and assign it unmodified, expecting the name from the row, so that nobody later widens the check to all tracked entities.

@@ -1,9 +1,10 @@
 /*
  * Records VictimHistory rows for each changed field of updated victims. SaveEntityHistory takes
  * Modified entries only, and GetItemChanges compares current values with a fresh read of the
- * stored row. Fields holding a Guid keep their id and get a display name looked up through
- * GetReferenceValue, while other fields are kept as plain strings. Add then queues each record on
- * the caller's DbContext without saving it.
+ * stored row. Fields holding a Guid keep their id and get a display name: the old name is read
+ * from the stored row, and the new name comes from the referenced entity waiting in the same save
+ * when there is one, or else from the stored row. Other fields are kept as plain strings. Add then
+ * queues each record on the caller's DbContext without saving it.
  */
 using Common.Entities.Interfaces;
 using Common.Enums;
@@ -88,8 +89,10 @@
 
         /// <summary>
         /// Each side is handled on its own. For example, SectorId changing from id A to id B gives
-        /// ValueId B with the name of OrganogramArea B, and OldValueValueId A with the name of A. A
-        /// side that is null or empty gives null for both id and name.
+        /// ValueId B with the name of OrganogramArea B, and OldValueValueId A with the name of A.
+        /// The new name is the one B has once the pending save completes, while the old name is
+        /// the one stored for A before it. A side that is null or empty gives null for both id and
+        /// name.
         /// </summary>
         private VictimHistoryDifferencesDto CreateVictimHistoryDifferenceReferenceType(EntityEntry item, string valueBefore, string valueAfter, VictimFieldEnum enumValue)
         {
@@ -97,19 +100,20 @@
             {
                 VictimField = enumValue,
                 ValueId = !string.IsNullOrEmpty(valueAfter) ? Guid.Parse(valueAfter) : null,
-                Value = string.IsNullOrEmpty(valueAfter) ? null : this.GetReferenceValue(item, valueAfter, enumValue),
+                Value = string.IsNullOrEmpty(valueAfter) ? null : this.GetNewReferenceValue(item, valueAfter, enumValue),
                 OldValueValueId = !string.IsNullOrEmpty(valueBefore) ? Guid.Parse(valueBefore) : null,
-                OldValue = string.IsNullOrEmpty(valueBefore) ? null : this.GetReferenceValue(item, valueBefore, enumValue)
+                OldValue = string.IsNullOrEmpty(valueBefore) ? null : this.GetStoredReferenceValue(item, valueBefore, enumValue)
             };
         }
 
         /// <summary>
-        /// Runs one query against the entity set matching the field and returns its Name. It
-        /// returns null when no row has that id or when the field is not one of the five mapped
-        /// here. A changed reference therefore costs up to two queries, and the parameter carries
-        /// either the old or the new id.
+        /// Runs one query against the entity set matching the field and returns the stored Name.
+        /// Changes still pending in the context are not seen here. It returns null when no row has
+        /// that id or when the field is not one of the five mapped here. A changed reference
+        /// therefore costs up to two queries, and the parameter carries either the old id or a new
+        /// id for which GetNewReferenceValue found no unsaved entity.
         /// </summary>
-        private string GetReferenceValue(EntityEntry item, string valueAfter, VictimFieldEnum enumValue)
+        private string GetStoredReferenceValue(EntityEntry item, string valueAfter, VictimFieldEnum enumValue)
         {
             return enumValue switch
             {
@@ -120,6 +124,52 @@
                 VictimFieldEnum.TransportResourceId => item.Context.Set<MissionResource>().Where(s => s.Id == Guid.Parse(valueAfter)).Select(s => s.Name).FirstOrDefault(),
                 _ => null
             };
+        }
+
+        /// <summary>
+        /// Returns the name for the new side of a changed reference. A referenced entity that is
+        /// created or changed in the same save has no row yet, or a row with an outdated name, so
+        /// its tracked instance is preferred. Every other reference is read from the stored row.
+        /// The fields mapped here must match those in GetStoredReferenceValue.
+        /// </summary>
+        private string GetNewReferenceValue(EntityEntry item, string valueAfter, VictimFieldEnum enumValue)
+        {
+            var id = Guid.Parse(valueAfter);
+            string name = null;
+
+            var hasUnsavedName = enumValue switch
+            {
+                VictimFieldEnum.SectorId => this.TryGetUnsavedName<OrganogramArea>(item.Context, s => s.Id == id, s => s.Name, out name),
+                VictimFieldEnum.CollectionPointTriageId => this.TryGetUnsavedName<VictimTriageLocation>(item.Context, s => s.Id == id, s => s.Name, out name),
+                VictimFieldEnum.LandmarkObjectId => this.TryGetUnsavedName<Entitites.LandmarkObject>(item.Context, s => s.Id == id, s => s.Name, out name),
+                VictimFieldEnum.DoctorResourceId => this.TryGetUnsavedName<MissionResource>(item.Context, s => s.Id == id, s => s.Name, out name),
+                VictimFieldEnum.TransportResourceId => this.TryGetUnsavedName<MissionResource>(item.Context, s => s.Id == id, s => s.Name, out name),
+                _ => false
+            };
+
+            return hasUnsavedName ? name : this.GetStoredReferenceValue(item, valueAfter, enumValue);
+        }
+
+        /// <summary>
+        /// Looks for a matching entity that the context is about to insert or update. Unchanged
+        /// entities are ignored because their loaded name may be older than the stored one. The
+        /// result tells whether an entity was found, so a pending name of null is kept as null.
+        /// </summary>
+        private bool TryGetUnsavedName<TEntity>(DbContext context, Func<TEntity, bool> isReferenced, Func<TEntity, string> getName, out string name)
+            where TEntity : class
+        {
+            var entry = context.ChangeTracker.Entries<TEntity>()
+                .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified)
+                .FirstOrDefault(e => isReferenced(e.Entity));
+
+            if (entry == null)
+            {
+                name = null;
+                return false;
+            }
+
+            name = getName(entry.Entity);
+            return true;
         }
 
         /// <summary>
